The holder reads its localized texts and pictures once, while it is being built, using whatever UI culture is current at that moment. If the UI language changes while a page still keeps its holder, the page goes on getting the old language until the holder is thrown away and built again. We want an existing holder to be able to switch to another UI culture in place, to report which culture its contents were read for, and to tell the caller whether anything was read again. Code that just builds a holder and reads its fields must notice no difference.

The holder is a control that exists only to carry resources. InitializeComponent creates a ComponentResourceManager in a local variable, asks it for each text and picture by key, and puts the results on child labels and picture boxes. The lookups pass no culture, so the resource manager uses the current UI culture of the thread at that instant. When the method returns, the local is gone, and nothing on the object remembers which culture was used.

That is the gap. The display scaling form creates one holder, keeps it in a field and reads tooltips, a label text and two device bitmaps from it. The file's own header says the holder behind DB_DeviceTV is created lazily and lives until Cleanup_Client. With that lifetime, a language change in between leaves the contents as they were, and a page has no way to ask whether they are out of date.

Take a holder built while the UI culture is en-US, with the thread then moved to de-DE. Today lblUnderscanSliderToolTip.Text keeps the string found for en-US for as long as the holder lives. With the new method, ApplyCulture(null) resolves to de-DE, sees that this differs from the recorded en-US, looks up "lblUnderscanSliderToolTip.Text" for de-DE, assigns the result and returns true. A second identical call finds de-DE already recorded and returns false without touching anything.

One alternative is to leave the holder alone and have each page dispose it and build another. That pushes the bookkeeping onto every page, and each page would still have to remember the culture itself. A constructor taking a culture has the same drawback, since it only helps at creation time. Switching in place keeps the control and field references that callers already have, and the culture is recorded next to the contents it describes.

For the second read I don't want to repeat the whole list of assignments from InitializeComponent. Each child is given a Name equal to its field name, the key is that name plus ".Text" or ".BackgroundImage", and each child is added to Controls. So a loop over Controls can rebuild every key from the control itself, and a label added later in the same pattern is covered automatically. The price is that Name now matters at run time, so the comment above InitializeComponent has to say that it must match the field name as well as the resource entry.

ComponentResourceManager also offers ApplyResources, which would set every property stored under a name. I prefer the two explicit lookups, because the holder promises to carry only Text on labels and only BackgroundImage on picture boxes, and a stray location or size entry should not start to take effect on a language switch. The explicit form also reads the same way as the initial load.

The resource manager has to outlive InitializeComponent, so it becomes a private field with the same name as the old local. The existing lookups there keep compiling as they stand and still pass no culture, which means construction gives exactly what it gives today. The constructor notes the current UI culture just before that first read, so the new Culture property is accurate from the start.

Pictures need some care. The form takes BackgroundImage from pbDevice_CV and pbDevice_DFP and keeps those bitmaps for itself. If the switch disposed the replaced image, a page could be left drawing a dead bitmap. So the method only replaces the reference and leaves the old image alone, and the comment on the picture boxes says so. A replaced image then lives until its last user lets go of it, which I accept because language switches are rare.

Passing null means the current UI culture, which is how the resource manager itself treats a null culture, so a page can simply ask to catch up. A culture without resources of its own goes through the usual fallback to its parent and then the neutral resources. The recorded culture changes only after the loop finishes, so if a lookup throws halfway, the next call for that culture reads everything again instead of reporting that nothing is needed. Texts already copied into a tooltip or another label do not follow by themselves; the boolean result tells the page to copy them again, and wiring that into the pages is a separate step.

A test should pin down that a new holder reports the UI culture it was built under, that asking for the same culture returns false and leaves the same image instances in place, and that a different culture returns true and updates Culture. It should also check that an image taken before the switch is still usable afterwards, and that every child's Name matches its field, since the keys now depend on that.

@@ -2,12 +2,14 @@
  * Builds a control whose labels and picture boxes are filled from the resources of this type, so
  * other code can read localized texts and images from its internal fields;
  * DB_DeviceTV.stringHolder creates one lazily and disposes it on Cleanup_Client.
+ * A holder that outlives a change of the UI language can be switched with ApplyCulture.
  */
 namespace VELVIVEX.CLI.Aspect.DeviceProperty.Graphics.Dashboard.Shared
 {
     /// <summary>
-    /// Holds the texts and pictures of the pages of this assembly as resources, so the current UI
-    /// culture picks them; nothing of it is shown.
+    /// Holds the texts and pictures of the pages of this assembly as resources, so the UI culture
+    /// current at creation picks them, or later the one given to ApplyCulture; nothing of it is
+    /// shown.
     /// </summary>
     internal sealed class StringHolder : System.Windows.Forms.UserControl
     {
@@ -24,7 +26,9 @@
         internal System.Windows.Forms.Label lblUseCenteredTimingsTooltip;
         internal System.Windows.Forms.Label lblGPUScalingToolTip;
         /// <summary>
-        /// Each picture box carries only its BackgroundImage from the resources.
+        /// Each picture box carries only its BackgroundImage from the resources. ApplyCulture
+        /// replaces the image but does not dispose the old one, because pages keep references
+        /// to the images they took from here.
         /// </summary>
         internal System.Windows.Forms.PictureBox pbDevice_CV;
         internal System.Windows.Forms.PictureBox pbDevice_DFP;
@@ -32,18 +36,34 @@
         internal System.Windows.Forms.PictureBox pbFullSize;
         internal System.Windows.Forms.PictureBox pbCenterTiming;
 
+        /// <summary>
+        /// Kept after InitializeComponent so ApplyCulture can read the same resources again.
+        /// </summary>
+        private System.ComponentModel.ComponentResourceManager resources;
+        private System.Globalization.CultureInfo culture;
+
         internal StringHolder()
         {
+            this.culture = System.Globalization.CultureInfo.CurrentUICulture;
             InitializeComponent();
         }
 
         /// <summary>
+        /// The UI culture the texts and pictures were last read for.
+        /// </summary>
+        internal System.Globalization.CultureInfo Culture
+        {
+            get { return this.culture; }
+        }
+
+        /// <summary>
         /// Each resource key is the field name plus ".Text" or ".BackgroundImage", so renaming a
-        /// field also needs its resource entry renamed.
+        /// field also needs its resource entry renamed. ApplyCulture builds the same keys from
+        /// the Name of each control, so Name has to stay equal to the field name.
         /// </summary>
         private void InitializeComponent()
         {
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(StringHolder));
+            this.resources = new System.ComponentModel.ComponentResourceManager(typeof(StringHolder));
             this.SuspendLayout();
             this.lblUnderscanSliderToolTip = new System.Windows.Forms.Label();
             this.lblUnderscanSliderToolTip.Name = "lblUnderscanSliderToolTip";
@@ -104,5 +124,35 @@
             this.Name = "StringHolder";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Reads all texts and pictures again for the given UI culture; null means the current
+        /// one. Returns false if they were already read for that culture. After true, a caller
+        /// has to copy again whatever it took from the fields before.
+        /// </summary>
+        internal bool ApplyCulture(System.Globalization.CultureInfo newCulture)
+        {
+            if (newCulture == null)
+            {
+                newCulture = System.Globalization.CultureInfo.CurrentUICulture;
+            }
+            if (newCulture.Equals(this.culture))
+            {
+                return false;
+            }
+            foreach (System.Windows.Forms.Control control in this.Controls)
+            {
+                if (control is System.Windows.Forms.Label)
+                {
+                    control.Text = this.resources.GetString(control.Name + ".Text", newCulture);
+                }
+                else if (control is System.Windows.Forms.PictureBox)
+                {
+                    control.BackgroundImage = (System.Drawing.Image)this.resources.GetObject(control.Name + ".BackgroundImage", newCulture);
+                }
+            }
+            this.culture = newCulture;
+            return true;
+        }
     }
 }
